The ribbon tab and ribbon tab group configuration views carry the same ID, sort order, configuration, name and UID columns, yet nothing in their types says so. Query code that filters by configuration or sorts ribbon items has to be written twice, once per view. The link to the item being configured also goes by a different name in each view.

Let code accept either view and reach those common columns, plus the column identifying the configured tab or tab group, without knowing which view it was given. Existing column properties and registered columns must stay exactly as they are.

The two classes are sealed and each derives directly from ViewBase. The comment in the group view's constructor says outright that ID, SortOrder, ConfigurationID, Name and UID reuse the keys of RibbonTabConfigurations, so both views expose these columns under the same names. That is a real relationship between the two, but it exists only as a comment. The compiler sees two unrelated types whose nearest common ancestor is ViewBase, and ViewBase is probably too general to have a SortOrder or a ConfigurationID of its own.

The consequence shows up in any helper that wants to do something obvious, such as restrict ribbon rows to one configuration and order them. If its parameter is typed as RibbonTabConfigurations, a RibbonTabGroupConfigurations instance does not convert to it, and the call fails to compile. The author then writes a second overload with the same body, or falls back to dynamic and loses checking on the column names. Neither is a good price for five columns that are already meant to match.

An interface is the smallest thing that states the relationship. I call it IRibbonConfigurationView and give it read-only SourceColumn properties for the five shared columns. Both classes already satisfy those members with their public properties, so putting the interface on each class declaration is enough, and no existing getter has to move. I mark it ComVisible(false), as both views are, so that it does not widen what COM can see.

The other candidate is an abstract base class between ViewBase and the two views, holding the common fields. I decide against it because of registration. The group view registers ID first and then its own RibbonTabGroupID, so a base constructor that registered all the shared columns together would shift the link columns to the end. Code that reads results by position may rest on that order, and preserving it through a base class would need hooks between the calls. An interface leaves every AddColumn call where it is.

Five columns are not quite enough for shared code, though. The thing a row configures is reached through RibbonTabID in one view and RibbonTabGroupID in the other, so a helper matching rows to their tabs or tab groups would still have to ask which view it holds. I add a sixth member, ConfiguredItemID, and implement it on each class by returning the field behind the existing link property. It is a second way to reach the same column, and nothing new is registered with the view.

The group view has two link columns, so the choice needs care. RibbonTabConfigurationID ties a group row to a row of the tab configuration view, which is a parent configuration and not the item being configured. RibbonTabGroupID is the counterpart of RibbonTabID. Going by the names, that is the only pairing that gives ConfiguredItemID one meaning across both views, and I spell it out in the interface's documentation so nobody has to infer it. The parent link stays off the interface because the tab view has nothing equivalent.

Two inputs show the difference. Take a helper that receives a view and reads its sort column and its item column. Given a RibbonTabConfigurations it can be written today against SortOrder and RibbonTabID, but given a RibbonTabGroupConfigurations the same source does not compile, because the type does not match and RibbonTabID is not one of the group view's link columns. With the parameter typed as IRibbonConfigurationView, both calls compile. For the tab view ConfiguredItemID returns ribbonTabIdColumn, the very object RibbonTabID returns, and for the group view it returns ribbonTabGroupIdColumn, the same object as RibbonTabGroupID.

The interface is not something to add to a query. The constructors' Obsolete message sends callers to AddView<T>(alias), and T there probably has to be a concrete view type that can be built and carries a ViewId. So the intended use is to add the concrete class as before and hand the result on as the interface, and the summary says that. It still has to be checked whether anything scans this namespace and expects every public type to be a view; the missing ViewId should probably keep the interface out of such a scan.

One weakness stays. The interface guarantees that both views have a SortOrder property, but it cannot guarantee that the two are registered under the same name. Someone could change a key in one constructor and everything would still compile while shared code quietly met two different names. The comment about reused keys is where that person would be looking, so I extend it to say that the interface depends on the match.

Tests should build each view through a query and treat it as IRibbonConfigurationView. For both, every interface member should be the same reference as the property on the concrete type, with ConfiguredItemID compared to RibbonTabID for tabs and to RibbonTabGroupID for groups. A further test should pin that each view registers the same columns in the same order as before, since the new property must not add one.

@@ -15,12 +15,36 @@
 using Zenvidex.Fenvolin.QB.Schema;
 namespace Zenvidex.Fenvolin.QB.Schema.Views {
   /// <summary>
+  /// The columns that both ribbon configuration views have in common, so that code which selects,
+  /// filters or sorts on them can be written once for either view. This is not a view itself: add
+  /// the concrete class to the query and pass the result on as this type.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IRibbonConfigurationView {
+    SourceColumn ID { get; }
+
+    /// <summary>
+    /// The identifier of the item a row configures: the ribbon tab in RibbonTabConfigurations and
+    /// the ribbon tab group in RibbonTabGroupConfigurations.
+    /// </summary>
+    SourceColumn ConfiguredItemID { get; }
+
+    SourceColumn SortOrder { get; }
+
+    SourceColumn ConfigurationID { get; }
+
+    SourceColumn Name { get; }
+
+    SourceColumn UID { get; }
+  }
+
+  /// <summary>
   /// ComVisible(false) hides the class from COM, and ViewId links it to the Views entry of the same
   /// name, so the builder can tell which view it stands for.
   /// </summary>
   [ComVisible(false)]
   [ViewId(Zenvidex.Fenvolin.QB.Views.RibbonTabConfigurations)]
-  public sealed class RibbonTabConfigurations : ViewBase {
+  public sealed class RibbonTabConfigurations : ViewBase, IRibbonConfigurationView {
     private readonly SourceColumn idColumn;
     private readonly SourceColumn ribbonTabIdColumn;
     private readonly SourceColumn sortOrderColumn;
@@ -59,6 +83,16 @@
       }
     }
 
+    /// <summary>
+    /// A tab configuration configures a ribbon tab, so this is the same column as RibbonTabID.
+    /// </summary>
+    public SourceColumn ConfiguredItemID {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ribbonTabIdColumn;
+      }
+    }
+
     public SourceColumn RibbonTabID {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -101,7 +135,7 @@
   /// </summary>
   [ComVisible(false)]
   [ViewId(Zenvidex.Fenvolin.QB.Views.RibbonTabGroupConfigurations)]
-  public sealed class RibbonTabGroupConfigurations : ViewBase {
+  public sealed class RibbonTabGroupConfigurations : ViewBase, IRibbonConfigurationView {
     private readonly SourceColumn idColumn;
     private readonly SourceColumn ribbonTabGroupIdColumn;
     private readonly SourceColumn ribbonTabConfigurationIdColumn;
@@ -115,7 +149,9 @@
     public RibbonTabGroupConfigurations(SelectQueryBase owner, string alias) : base(owner, alias) {
       RuntimeProtection.Initialize();
       // ID, SortOrder, ConfigurationID, Name and UID reuse the keys of RibbonTabConfigurations, so
-      // both views expose these columns under the same names.
+      // both views expose these columns under the same names. Code written against
+      // IRibbonConfigurationView depends on that and the compiler cannot check it, so a key changed
+      // in one view has to change in the other as well.
       idColumn = AddColumn(StringDecryptor.Decrypt(31818), PropertyType.Identifier);
       ribbonTabGroupIdColumn = AddColumn(StringDecryptor.Decrypt(41694), PropertyType.Identifier);
       // Key 41730 is used only here; it is the one link column this view does not share by key
@@ -138,6 +174,17 @@
       }
     }
 
+    /// <summary>
+    /// A group configuration configures a ribbon tab group, so this is the same column as
+    /// RibbonTabGroupID. RibbonTabConfigurationID is the link to the parent configuration instead.
+    /// </summary>
+    public SourceColumn ConfiguredItemID {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return ribbonTabGroupIdColumn;
+      }
+    }
+
     public SourceColumn RibbonTabGroupID {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
